A view configuration's cache can only be marked dirty as a whole. A caller who knows that just one item type is stale has to invalidate every other type too, and each of those then refreshes on its next access for no reason. We want a public way to mark the cached objects of a single item type dirty and leave the rest alone. It should tell the caller whether anything was cached for that type, and asking about a type that was never cached must not build a cache for it. Existing whole-configuration invalidation and lookups must behave as they do now.

The present setAllDirty walks every entry of m_itemTypeCacheManagers and calls setAllDirty on each ItemType_CacheManager it finds. That is right when the whole configuration has changed, but it takes no argument to narrow it. Since dirty objects refresh themselves on their next access, invalidating four types to refresh one means three needless refreshes, which probably cost a round trip to the server each.

The data is already arranged for something finer. The table holds one manager per class ID, and each manager has a setAllDirty covering only its own item type. What is missing is an operation here that picks one entry and forwards to it. I want it to take a Type, because that is what outside code holds; PopulateMethods, for instance, passes an item type when it asks for a cache manager. A class ID form sits underneath, protected internal, and the Type form delegates to it through getClassID.

The tempting shortcut is to fetch the manager with getItemTypeCacheManager and call setAllDirty on the result. The trouble is that this lookup is also a factory. The flag meant to prevent creation is not final: the method sets bCreateNew to true itself when the server has event queues. So even passing false can construct an ItemType_CacheManager and store it, just to mark an empty cache dirty. The method could then never honestly report that nothing was cached, because by the time it looked, something would be.

So I need a lookup that only looks. I am pulling the table read out of getItemTypeCacheManager into a private findItemTypeCacheManager, which both the existing method and the new one use. The note about boxed Int32 keys moves with the read, since that is where a wrong key type would silently miss. With the intClassID local gone, the store indexes the table with classID directly; an int boxes to the same Int32, so the key written is the same as before. The creation branch keeps its condition and still builds the manager from type_data.

Take a configuration with managers stored for class IDs 10, 20 and 30. Today the only call available on this object marks all three dirty. With the new method, setItemTypeDirty(20) finds one manager, marks it and returns true, while 10 and 30 keep their state. Calling setItemTypeDirty(40) finds null, returns false, and the table still has three entries. Going through getItemTypeCacheManager(40, false) instead would leave a fourth entry behind whenever bCreateNew had been forced.

The boolean result is there because the two outcomes differ for a caller: true means a cache existed and its next access will refresh, false means there was nothing to invalidate. False is not an error, so I do not throw for it. A repeated call returns true again, because the result speaks of the cache existing, not of whether it was clean beforehand. I also keep the scope strict: marking some item type does not mark the Folder cache as well. A caller who wants folders refreshed names the Folder type.

Locking needs some care because the table is a plain Hashtable that lookups can write to. The class ID overload carries the same Synchronized attribute as the existing methods that touch the table, so finding and marking happen under one lock on this instance. The helper takes no lock of its own and says in its comment that callers must hold it. The Type overload needs none, as it only reads the class ID and delegates. The parameterless setAllDirty stays as it is, so View_CacheManager, which calls it, sees no difference.

A test should pin down three things: that marking one type leaves another cached type clean, that the result is true for a cached type and false for one never requested, and that the false case creates no manager even while event queues exist. The last matters most, since it is exactly what a later simplification back to getItemTypeCacheManager would break. It is also worth checking that two lookups of the same class ID still return the same instance, as that covers the store and the read agreeing on the key.

@@ -53,6 +53,36 @@
             }
 		}
 
+		/// <summary> This method will mark the cached objects of one item type as
+		/// dirty, leaving the caches of all other item types alone.
+		/// </summary>
+		/// <param name="type">The Type object who's cache is to be marked dirty.
+		/// </param>
+		/// <returns> true if a cache existed for the type and was marked dirty;
+		/// false if nothing has been cached for it.
+		/// </returns>
+		public virtual bool setItemTypeDirty(Type type)
+		{
+			return setItemTypeDirty(type.getClassID());
+		}
+
+		/// <summary> This method does the same for the item type with the given
+		/// class ID.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		protected internal virtual bool setItemTypeDirty(int classID)
+		{
+			// getItemTypeCacheManager can create a manager even when passed false, so only look
+			// here; an item type never requested has nothing to mark dirty.
+			ItemType_CacheManager mgr = findItemTypeCacheManager(classID);
+			if (mgr == null)
+			{
+				return false;
+			}
+			mgr.setAllDirty();
+			return true;
+		}
+
 		/// <summary> This method returns the ItemType_CacheManager instance contained
 		/// here for all ItemType_Data instances corresponding to the class for
 		/// the given Type opject.
@@ -151,11 +181,7 @@
 				bCreateNew = true;
 			}
 			
-			// The Hashtable is keyed by the boxed Int32 class ID; lookups must use the same boxed
-			// type, because a key of another numeric type would compare unequal and miss the
-			// entry.
-			System.Int32 intClassID = (System.Int32) classID;
-            ItemType_CacheManager mgr = (ItemType_CacheManager)m_itemTypeCacheManagers[intClassID];
+			ItemType_CacheManager mgr = findItemTypeCacheManager(classID);
 			if (mgr == null)
 			{
 				//ok see if we have to create one
@@ -166,7 +192,7 @@
                     // their own item caches.
                     Type_Data type_data = (Type_Data)getServerCacheManager().getTypeCache().getCached(classID);
 					mgr = new ItemType_CacheManager(this, type_data);
-                    m_itemTypeCacheManagers[intClassID] = mgr;
+                    m_itemTypeCacheManagers[classID] = mgr;
 				}
 			}
 			return mgr;
@@ -318,6 +344,17 @@
 			return m_parent.getServerCacheManager().getEventQueues();
 		}
 
+		/// <summary>
+		/// Returns the manager already stored for the class ID, or null; never creates one.
+		/// Callers must hold the lock on this instance.
+		/// </summary>
+		private ItemType_CacheManager findItemTypeCacheManager(int classID)
+		{
+			// The Hashtable is keyed by the boxed Int32 class ID; a key of another numeric type
+			// would compare unequal and miss the entry.
+			return (ItemType_CacheManager)m_itemTypeCacheManagers[classID];
+		}
+
 		internal virtual void  handleMPXFolderContentEvent(MPXFolderContentEvent event_Renamed)
 		{
 			int classID = event_Renamed.getClassID();
